The nullable date picker can only show an empty value as a blank field, so a form cannot tell the user that a date is missing, for example with "No date". The empty state is also fragile. Setting the date format while no date is set brings back the underlying date even though the bound value is still null. Reading the format in that state returns the blank display format instead of the real one. The bindable property is also registered with a view class as its owner. Empty pickers should stay empty, optionally show a text, and keep their real format.

The picker hides an empty value by swapping `Format` for a single space. `UpdateDate` saves the current format in `_format` when it goes blank and puts it back when `NullableData` gets a value. That trick is the only way to show "no date". Today there is no way to show a text in the empty state.

The blank state is also easy to undo by accident. `DateFormat` is a thin wrapper: its getter returns `Format` and its setter writes `Format`. If the picker is empty and something sets `DateFormat = "dd/MM/yyyy"`, the space is replaced. The field then shows the non-null `Date` behind it, usually today, while `NullableData` is still null. Reading `DateFormat` before that write returns " ". A style or any other direct write to `Format` has the same effect. Separately, `NullableDataProperty` is created with `typeof(Views.RegistroOperaciones.OperacionViewControl)` as the declaring type, although the property belongs to this picker. That should be `typeof(NullableDateTimePicker)`. Changing it keeps the field name and type the same, so the `SetBinding` calls on `datePickerPlanificacion` and `datePickerUTC` still compile and bind as before.

The code suggests one shortcut: keep testing `Format != " "` and only make the blank string configurable. I don't want the empty state to be inferred from the text of the format, because the empty format will now vary. Instead I track it explicitly with a `_showingEmpty` flag. While the flag is set, `_format` holds the real format. `DateFormat` then reads and writes `_format` rather than `Format`. Setting a format while empty is therefore deferred until a date arrives, and reading it returns the real format.

For the text, I add a `NullPlaceholder` bindable property. It defaults to an empty string and its change callback calls `UpdateDate`, so a bound placeholder takes effect at once. The picker still formats `Date` through `Format`, so the text must be a literal inside a custom date format. With no placeholder, the empty format stays " ", exactly as today. Otherwise it is the text wrapped in single quotes, with backslashes and single quotes escaped by a backslash. That way a text such as "Don't know" is not read as format specifiers.

`UpdateDate` now branches on the flag. With a date, if the picker was empty, it first clears the flag and then restores `_format` when that is not null, before assigning `Date`. Without a date, if the picker is not already empty, it saves `Format`, sets the flag, and then writes the empty format. The order matters because of the new branch in `OnPropertyChanged`. When `Format` changes while the flag is set and the value differs from the current empty format, the new value is stored in `_format` and the empty format is written back. Because the flag is set before the blank format is written, and cleared before the real one is restored, `UpdateDate`'s own writes pass through that branch without effect. The second write inside the branch matches the empty format and stops there.

Some example values. With `NullableData` null and no placeholder, the display is blank both today and afterwards. With `NullPlaceholder` set to "No date", the old code has no such option. The new code sets `Format` to "'No date'" and the field reads No date. In the second example, the picker is empty and `DateFormat` is set to "dd/MM/yyyy". Today that shows the underlying `Date` while the value is null. With the change the field stays blank, and `DateFormat` returns "dd/MM/yyyy". When `NullableData` then becomes 5 March 2024, the field shows 05/03/2024.

There are a few edge cases. Changing the placeholder while a date is shown only reassigns the same `Date`, which is a no-op. Changing it while empty just rewrites the empty format. If `Format` was null when the picker went blank, `_format` stays null and nothing is restored, as before. The existing link where a `Date` change writes `NullableData` is untouched. The type-switch case elsewhere that matches this picker is unaffected because no public member disappears.

A test should cover several cases: a bound null with a placeholder shows the quoted text, and the same with an apostrophe; setting `DateFormat` or `Format` while empty keeps the field blank and applies the format once a date is bound; `DateFormat` reports the real format while empty; and clearing the value again hides the date.

@@ -10,18 +10,39 @@
     public class NullableDateTimePicker : DatePicker
     {
         private string _format;
+        private bool _showingEmpty;
 
         /// <summary>
         /// A change that comes through a binding bypasses the setter, so the callback refreshes
         /// the displayed date too.
         /// </summary>
         public static readonly BindableProperty NullableDataProperty =
-          BindableProperty.Create(nameof(NullableData), typeof(DateTime?), typeof(Views.RegistroOperaciones.OperacionViewControl), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).UpdateDate());
-        
+          BindableProperty.Create(nameof(NullableData), typeof(DateTime?), typeof(NullableDateTimePicker), null, BindingMode.TwoWay, propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).UpdateDate());
+
+        /// <summary>
+        /// Text shown while there is no date; an empty text leaves the picker blank.
+        /// </summary>
+        public static readonly BindableProperty NullPlaceholderProperty =
+          BindableProperty.Create(nameof(NullPlaceholder), typeof(string), typeof(NullableDateTimePicker), string.Empty, propertyChanged: (b, o, n) => ((NullableDateTimePicker)b).UpdateDate());
+
+        /// <summary>
+        /// The format used while a date is shown; while the picker is empty it is kept aside and
+        /// applied once a date arrives.
+        /// </summary>
         public string DateFormat
         {
-            get { return Format; }
-            set { Format = value; }
+            get { return _showingEmpty ? _format : Format; }
+            set
+            {
+                if (_showingEmpty) _format = value;
+                else Format = value;
+            }
+        }
+
+        public string NullPlaceholder
+        {
+            get { return (string)GetValue(NullPlaceholderProperty); }
+            set { SetValue(NullPlaceholderProperty, value); }
         }
         public DateTime? NullableData
         {
@@ -35,20 +56,38 @@
 
         /// <summary>
         /// With a date the saved format is put back before the date is applied; without one the
-        /// current format is saved and a blank one shows no date.
+        /// current format is saved and an empty format shows the placeholder or nothing.
         /// </summary>
         void UpdateDate()
         {
             if (NullableData.HasValue)
             {
-                if (_format != null) Format = _format;
+                if (_showingEmpty)
+                {
+                    _showingEmpty = false;
+                    if (_format != null) Format = _format;
+                }
                 Date = NullableData.Value;
             }
             else
             {
-                if (Format != " ") _format = Format;
-                Format = " ";
+                if (!_showingEmpty)
+                {
+                    _format = Format;
+                    _showingEmpty = true;
+                }
+                Format = EmptyFormat();
             }
+        }
+
+        /// <summary>
+        /// A blank format, or the placeholder quoted as a literal so no letter is read as a
+        /// date specifier.
+        /// </summary>
+        string EmptyFormat()
+        {
+            if (string.IsNullOrEmpty(NullPlaceholder)) return " ";
+            return "'" + NullPlaceholder.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
 
         protected override void OnBindingContextChanged()
@@ -68,6 +107,12 @@
                 // into that date.
                 NullableData = Date;
             }
+            else if (propertyName == nameof(Format) && _showingEmpty && Format != EmptyFormat())
+            {
+                // A format set while empty is kept for later instead of revealing the date.
+                _format = Format;
+                Format = EmptyFormat();
+            }
         }
     }
 }
